The quick bet widget's option checkboxes and its stake state each have two separate interaction values, one per state. Code that holds the state as a boolean has to choose between the two names itself, and a swapped pair compiles and silently reports the opposite of what the user did. Give callers one shared way to get the right interaction for accept any odds, each way, starting price and stake presence. Existing constants and their values must stay as they are.

The constants describe two-state things as two unrelated strings. Accept any odds, each way and starting price each have an unchecked and a checked member, and the stake has an empty and a has-value member. The comments explain that the values in a pair differ, but nothing in the code ties a pair to the boolean that decides between them. Whoever reports the interaction has to write that choice, probably as a small conditional next to the checkbox handling.

That choice is easy to get backwards. The unchecked member is declared first in every option pair, while a conditional on a checked flag names the checked member first, so copying the names in declaration order inverts the meaning. Both sides are plain strings, so the compiler accepts either order and the only symptom is a wrong interaction. I want the mapping written once, beside the constants it belongs to.

I put it in a new static class, QuickbetWidgetInteractionsSelector, with one method for each of the four pairs. Adding methods to the constants class itself looks simpler, but that class is marked ScriptImport, and members of an imported type probably get no body in the script output. Constants are safe there because their values are inlined; a method call might have nothing to run. A separate class without the attribute avoids depending on that. I also prefer four named methods over a single one taking both strings and a flag, because that would leave callers naming the pair and keep the same chance of a swap.

Take accept any odds. Today a caller with a true checked flag must know to pick QUICKBET_WIDGET_ACCEPT_ANY_ODDS_CHECKED, which is "2RgFBO"; if the two names are swapped it sends "1abdDW" instead. With the new class, ForAcceptAnyOdds(true) returns "2RgFBO" and ForAcceptAnyOdds(false) returns "1abdDW". For the stake, ForStake(true) returns "ogyGr" and ForStake(false) returns "1HGGV", so the argument means that a value is present, not that the box is empty. I name that parameter hasValue to make the direction plain at the call site.

What counts as a stake being present, for instance whether a typed zero does, remains the caller's decision; the method only translates the answer. The constants are neither renamed nor given new values, so code that uses them directly gets the same strings. The selector refers to them by name and repeats no literal, so it follows them whenever it is rebuilt. The two comments that describe the pairs should point to the selector, since that is where someone choosing between the members will be reading.

A test should call each of the four methods with true and with false and compare the result with the named constant, not with a copied literal. That pins the direction of every pair, which is the one thing that can go wrong here. It is also worth checking that the eight results are all different, because that would catch a method that returns a member of a neighbouring pair. Moving existing call sites over can happen separately, as nothing forces them to change.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Accept any odds, each way and starting price each come as an unchecked and checked pair
         /// with distinct values. In every pair the unchecked member is declared first, and
-        /// declaration order does not affect the values.
+        /// declaration order does not affect the values. To pick a member from a checked flag, use
+        /// <see cref="QuickbetWidgetInteractionsSelector"/>.
         /// </summary>
         public const string QUICKBET_WIDGET_ACCEPT_ANY_ODDS_UNCHECKED = "1abdDW";
         public const string QUICKBET_WIDGET_ACCEPT_ANY_ODDS_CHECKED = "2RgFBO";
@@ -38,7 +39,8 @@
         public const string QUICKBET_WIDGET_STARTING_PRICE_INFO_TAPPED = "3dF3rs";
         /// <summary>
         /// The empty and has-value stake states hold different values, so one check tells whether a
-        /// stake is present.
+        /// stake is present. <see cref="QuickbetWidgetInteractionsSelector.ForStake"/> picks
+        /// between them.
         /// </summary>
         public const string QUICKBET_STAKE_IS_EMPTY = "1HGGV";
         public const string QUICKBET_STAKE_HAS_VALUE = "ogyGr";
@@ -51,4 +53,39 @@
         public const string QUICKBET_FOCUS_STAKE_BOX_SELECTION_INTO_VIEW = "UG01A";
         
     }
+
+    /// <summary>
+    /// Picks the interaction that matches the state of a quick bet option or of the stake. Kept out
+    /// of the constants class because that one is marked as a script import.
+    /// </summary>
+    public static class QuickbetWidgetInteractionsSelector
+    {
+        public static string ForAcceptAnyOdds(bool isChecked)
+        {
+            return isChecked
+                ? QuickbetWidgetInteractionsValueObject.QUICKBET_WIDGET_ACCEPT_ANY_ODDS_CHECKED
+                : QuickbetWidgetInteractionsValueObject.QUICKBET_WIDGET_ACCEPT_ANY_ODDS_UNCHECKED;
+        }
+
+        public static string ForEachWay(bool isChecked)
+        {
+            return isChecked
+                ? QuickbetWidgetInteractionsValueObject.QUICKBET_WIDGET_EACH_WAY_CHECKED
+                : QuickbetWidgetInteractionsValueObject.QUICKBET_WIDGET_EACH_WAY_UNCHECKED;
+        }
+
+        public static string ForStartingPrice(bool isChecked)
+        {
+            return isChecked
+                ? QuickbetWidgetInteractionsValueObject.QUICKBET_WIDGET_STARTING_PRICE_CHECKED
+                : QuickbetWidgetInteractionsValueObject.QUICKBET_WIDGET_STARTING_PRICE_UNCHECKED;
+        }
+
+        public static string ForStake(bool hasValue)
+        {
+            return hasValue
+                ? QuickbetWidgetInteractionsValueObject.QUICKBET_STAKE_HAS_VALUE
+                : QuickbetWidgetInteractionsValueObject.QUICKBET_STAKE_IS_EMPTY;
+        }
+    }
 }
